The started and completed event args each keep their own identical copy of the action count, so any change to it must be made twice. Hold it once in the shared base class, settable only by derived classes, which need no longer override it. Reported values stay the same.

BackgroundActionArgs declares ActionCount as abstract, so both BackgroundActionCompletedArgs and BackgroundActionStartedArgs carry a private _actionCount field, an assignment in the constructor and an override that only returns the field. Nothing differs between the two copies. The count means the same thing in both events, and the worker passes the same kind of value to each, so the duplication buys nothing.

I make ActionCount a virtual property on the base with a public getter and a protected setter, and let both constructors assign it. CurrentActionIndex looks like a candidate for the same treatment, but I leave it alone: the constructor comments say it is one-based for completion and zero-based for start, so each class keeps its own index beside the comment that explains it. A base constructor taking the count is the other option, but any further subclass that relies on the implicit parameterless one would then need a second constructor kept for it. The setter avoids that.

Keeping the property virtual matters for compatibility. A subclass elsewhere that overrides only the getter still compiles, because the base getter stays public and overridable. What does change is that a new subclass may omit the override, in which case it reports 0 until it sets a count. The constructors now assign through a virtual property, which would only matter if a further subclass overrode the setter; I expect none does, but that is worth a check. The comment above the completed class's fields also mentions the count, so it has to speak of the index alone.

For a completed event built with index 3 and count 5, ActionCount gives 5 and CurrentActionIndex gives 3, today from two local fields and afterwards with the 5 coming from the base. A started event with index 2, description "Copy" and count 5 likewise gives 5 both ways. A test should pin those values, reading ActionCount through a BackgroundActionArgs reference as well as through each concrete type.

@@ -16,7 +16,7 @@
         /// Gets the action count.
         /// </summary>
         /// <value>The action count.</value>
-        public abstract int ActionCount { get; }
+        public virtual int ActionCount { get; protected set; }
         /// <summary>
         /// Gets the description.
         /// </summary>
@@ -33,16 +33,15 @@
     public class BackgroundActionCompletedArgs : BackgroundActionArgs
     {
         /// <summary>
-        /// Index and count are fixed at construction.
+        /// Index is fixed at construction.
         /// </summary>
         private int _currentActionIndex;
-        private int _actionCount;
         internal BackgroundActionCompletedArgs(int index, int count)
             : base()
         {
             // Index is one-based for completion events: the number of actions finished so far.
             _currentActionIndex = index;
-            _actionCount = count;
+            ActionCount = count;
         }
         /// <summary>
         /// Gets the current action index.
@@ -52,14 +51,6 @@
         {
             get { return _currentActionIndex; }
         }
-        /// <summary>
-        /// Gets the action count.
-        /// </summary>
-        /// <value>The action count.</value>
-        public override int ActionCount
-        {
-            get { return _actionCount; }
-        }
     }
     /// <summary>
     /// Contains event data for <c>BackgroundActionStarted</c> event
@@ -68,7 +59,6 @@
     {
         private int _currentActionIndex;
         private string _description;
-        private int _actionCount;
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundActionStartedArgs"/> class.
         /// </summary>
@@ -83,7 +73,7 @@
             // Index is zero-based for start events: the position of the action about to run.
             _currentActionIndex = index;
             _description = description;
-            _actionCount = count;
+            ActionCount = count;
         }
         /// <summary>
         /// Gets the current action index.
@@ -101,13 +91,5 @@
         {
             get { return _description; }
         }
-        /// <summary>
-        /// Gets the action count.
-        /// </summary>
-        /// <value>The action count.</value>
-        public override int ActionCount
-        {
-            get { return _actionCount; }
-        }
     }
 }
